Loading a profile definition from XML that turns out to be invalid leaves the object half changed. The old entries are gone, some attributes already carry new values and others do not, and after loading from text `Initialized` says true although nothing was loaded properly. Anyone who catches the exception and goes on then works with, or saves, a damaged profile.

A failed load, from text or from a reader, should still throw as it does today but leave the profile exactly as it was, `Initialized` included. Loading valid XML must give the same result as now.

The trouble lies in when the profile's own fields change. `ReadXml(XmlReader)` begins with `entries.Clear()`, then writes `colCount`, `maxChars` and `editView` straight into the object as each attribute is met, and then adds groups and properties to the live `entries` one at a time. Anything that throws along the way leaves behind whatever has been done up to that moment.

There are several ways for it to throw. `Int32.Parse` fails on a `ColCount` or `MaxChars` that is not a number, and the comment there says openly that the exception reaches the caller. `reader.Read()` fails on markup that is not well formed, which can happen after any number of child entries. `group.ReadXml` and `property.ReadXml` probably have failures of their own, and these pass through here as well.

The text overload adds a second problem. It sets `bInitialized` to true as its very first statement, so the flag means that a load was attempted, not that one finished. The comment on the field admits this. A caller that checks `Initialized` after catching an exception is told that the profile is fine.

Take a profile with `ColCount` 3, `MaxChars` 40, two entries and `Initialized` false, and feed it `<ObjectProfileDef ColCount="4" MaxChars="abc" />` as text. Under the present lines the flag becomes true, the two entries are dropped, `colCount` becomes 4, and then the parse of "abc" throws a `FormatException`. What remains is a profile with 4 columns, 40 characters and no entries, which matches neither the old definition nor the new one. With the new lines the same exception comes out, but the profile still has 3 columns, its two entries and `Initialized` false.

The present behaviour isn't even consistent about the damage. If the text is broken before the first element, `Reader.Read()` throws before the inner method runs, and the old entries survive. If it is broken one character into the children, they are lost. A caller can't form any useful expectation from that, so keeping the old state in every failing case is the one rule that is easy to state and rely on.

My approach is to separate reading from applying. A small private holder, `PendingProfile`, carries the three attribute values and an entry list. `CreatePending` fills it with the current attribute values, `ReadElement` does the parsing that `ReadXml(XmlReader)` does now but writes only to the holder, and `ApplyPending` copies the result over once nothing more can go wrong in the XML. Both public overloads become short sequences of these steps.

I considered taking a snapshot and restoring it in a catch block. That means the live object still passes through the broken states, and the restore has to be right for every field in both overloads. Parsing into a second `ObjectProfileDef` and copying from it is also possible, but a fresh object starts from the defaults 2 and 40 and not from the current values, so I would have to seed it anyway, and it would carry a `ViewEntry` and a flag that have no part in parsing.

The seeding matters because of a rule that exists today: an attribute absent from the element keeps its previous value. With `ColCount` 3 and `MaxChars` 40, the text `<ObjectProfileDef ColCount="4" />` gives 4 and 40 and an empty entry list under the present lines, since a self-closing element still clears the entries before the early return. It must give the same afterwards. `CreatePending` supplies the 40, and `ReadElement` creates its empty list before looking at anything else, so the early return for an empty element still results in cleared entries.

The text overload has one more subtlety. Its loop doesn't stop after the known element has been read; it carries on with `Reader.Read()`. For `<ObjectProfileDef></ObjectProfileDef>x` the element itself is fine, and the failure comes from the stray text after it. If I simply let the text overload call the new reader overload, the profile would already be replaced by then. So the whole document has to be read first, which is why the loop moves into `ReadDocument` with the holder passed in, and `ApplyPending` runs only after it returns.

Passing one holder through the loop also keeps the case where a document holds more than one known element. At the moment the second one clears the entries of the first but inherits any attributes it doesn't set itself. `ReadElement` gives the holder a new list each time and leaves absent attributes alone, so the outcome is identical.

Text with no known tag must not wipe anything either. Today such a document leaves entries and attributes untouched and sets `Initialized` to true, provided that it is well formed. I keep this by letting the holder's `Entries` stay null until an element has been read, and by having `ApplyPending` do nothing in that case. The flag is still set afterwards, because the load completed without an error. The reader overload doesn't set the flag now, and I leave that alone.

When applying, I clear the existing `entries` array and add the new items to it, where assigning the new array would be shorter. The object keeps the same array across a load today, and other code may hold on to it through the `Entries` property, so replacing the instance could quietly disconnect such a holder. Adding the entries in a loop by index keeps their order and uses only `Clear` and `Add` as this code does already.

For callers, the signatures and the exceptions remain. The translation scanner and the view merge code load through the text overload, while the designer's paste code passes an `XmlReader` to a newly created profile, and all of them get the same content from valid XML. The visible differences are after a failure: old content where there used to be a partial mixture, and a flag that is no longer set. Code that reuses one profile for many definitions and swallows exceptions would now see the previous definition after a bad one, so it still has to be checked whether any caller does so. The header comment and the one on the flag both describe the old flow and need to follow.

A test should start from a profile with non-default attributes and a couple of entries, and pin down that a bad `MaxChars`, malformed markup among the children and stray text after the root each throw and leave every value, the entry order and `Initialized` unchanged. Beside these belong the valid cases: missing attributes keep their values, a self-closing element empties the list, an unknown root changes nothing but sets the flag, and the `Entries` instance is the same before and after a successful load. The malformed and non-numeric cases should also go through the reader overload, since it is a separate entry point.

@@ -2,9 +2,11 @@
  * Holds a profile layout, made of a column count, a maximum character count, an edit view name and
  * an ordered list of group and property entries, and converts it to and from XML. The Xml property
  * routes to GetXmlString and ReadXml(string). The string reader wraps the text in a stream, finds
- * an element with a known tag and hands the positioned reader to ReadXml(XmlReader), which reads
- * the attributes and then the child entries. The property, translation and query helpers walk the
- * entries one level deep and treat groups as holders of properties.
+ * an element with a known tag and hands the positioned reader to ReadElement, which reads the
+ * attributes and then the child entries. Both ReadXml methods collect what they read in a
+ * PendingProfile and change the profile only after reading has succeeded. The property,
+ * translation and query helpers walk the entries one level deep and treat groups as holders of
+ * properties.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,9 @@
 	{
 		public const string XMLTAG = "ObjectProfileDef";
 	    /// <summary>
-	    /// Set by ReadXml(string) before parsing starts, so it is true even if parsing then throws;
-	    /// the empty-string path of the Xml setter leaves it untouched.
+	    /// Set by ReadXml(string) once the whole text has been read, so a load that throws leaves it
+	    /// as it was; the empty-string path of the Xml setter and ReadXml(XmlReader) leave it
+	    /// untouched.
 	    /// </summary>
 	    private bool bInitialized;
         private AlfaViewEntry viewEntry;
@@ -123,9 +126,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the profile from text. When reading throws, the exception reaches the caller and
+		/// the profile, Initialized included, stays as it was.
+		/// </summary>
 		public void ReadXml(string aStr)
 		{
+			PendingProfile pending = CreatePending();
+			ReadDocument(aStr, pending);
+			// Text without a known tag changes no content, but still counts as read.
+			ApplyPending(pending);
 			bInitialized = true;
+		}
+
+		/// <summary>
+		/// Reads the whole text into pending without touching the profile itself. Errors after
+		/// the profile element are therefore found before anything is applied.
+		/// </summary>
+		private void ReadDocument(string aStr, PendingProfile pending)
+		{
 			MemoryStream stream = null;
 			StreamWriter writer = null;
 			XmlTextReader Reader = null;
@@ -152,7 +171,7 @@
 							// way.
 							if (Reader.Name == "ObjectPropertiesDataSetDef" || Reader.Name == "ObjectOverviewDef" || Reader.Name == XMLTAG)
 							{
-								ReadXml(Reader);
+								ReadElement(Reader, pending);
 							}
 							break;
 						case XmlNodeType.EndElement:
@@ -183,11 +202,60 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Loads the profile from the element the reader is positioned on. When reading throws,
+		/// the exception reaches the caller and the profile stays as it was.
+		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
-			// Entries are cleared first, but attributes absent from the element keep their
-			// previous values.
+			PendingProfile pending = CreatePending();
+			ReadElement(reader, pending);
+			ApplyPending(pending);
+		}
+
+		/// <summary>
+		/// Content that has been read from XML but is not yet part of the profile.
+		/// </summary>
+		private class PendingProfile
+		{
+			public int ColCount;
+			public int MaxChars;
+			public string EditView;
+			// Stays null until a profile element has been read.
+			public ProfileEntryDefArray Entries;
+		}
+
+		private PendingProfile CreatePending()
+		{
+			// Starts from the current values, so attributes absent from the element keep them.
+			PendingProfile pending = new PendingProfile();
+			pending.ColCount = colCount;
+			pending.MaxChars = maxChars;
+			pending.EditView = editView;
+			return pending;
+		}
+
+		private void ApplyPending(PendingProfile pending)
+		{
+			if (pending.Entries == null) return;
+
+			colCount = pending.ColCount;
+			maxChars = pending.MaxChars;
+			editView = pending.EditView;
+
+			// The existing array is refilled, because others may hold a reference to it.
 			entries.Clear();
+			for (int i = 0; i < pending.Entries.Count; i++)
+			{
+				entries.Add(pending.Entries[i]);
+			}
+		}
+
+		private void ReadElement(XmlReader reader, PendingProfile pending)
+		{
+			// Every profile element starts with an empty list, but attributes absent from the
+			// element keep the values already in pending.
+			pending.Entries = new ProfileEntryDefArray();
 			for (int i = 0; i < reader.AttributeCount; i++)
 			{
 				reader.MoveToAttribute(i);
@@ -196,13 +264,13 @@
 					case "ColCount":
 						// Int32.Parse throws on a non-numeric value, and the exception reaches the
 						// caller.
-						colCount = Int32.Parse(reader.Value);
+						pending.ColCount = Int32.Parse(reader.Value);
 						break;
 					case "MaxChars":
-						maxChars = Int32.Parse(reader.Value);
+						pending.MaxChars = Int32.Parse(reader.Value);
 						break;
                     case "EditView":
-                        editView = reader.Value;
+                        pending.EditView = reader.Value;
                         break;
 				}
 			}
@@ -225,7 +293,7 @@
 							group.ReadXml(reader);
 							if (group.IsUpgraded41())
 							{
-								entries.Add(group);
+								pending.Entries.Add(group);
 							}
 						}
 
@@ -235,7 +303,7 @@
 							property.ReadXml(reader);
 							if (property.IsUpgraded41())
 							{
-								entries.Add(property);
+								pending.Entries.Add(property);
 							}
 						}
 						break;
